Two checks in the login tests say too little when they fail. The connection string check after the server setup reports only a false condition, not which setting was altered. The label round trip stops at the first bad value and leaves out the English label. A failing run should name every altered setting, without revealing its value, and every label that does not map back.

The server-setup test ends by building two DbConnectionStringBuilder objects inside a single Assert.True, with no message. If saving alters the connection string, the output says that true was expected and false was found, and nothing else. The finally block then writes the old settings back, so the altered string is gone by the time anyone looks. The label test has a similar gap: Assert.Equal sits inside the foreach, so the first mismatch ends the test, and the text shows the stored and returned Chinese values but not the label between them.

For the connection string I keep EquivalentTo as the deciding check, because the comment above it explains why order and spacing must not matter. Comparing the two raw strings with Assert.Equal would give a better message but would break that rule. It would also print the whole string, which may well hold credentials. So I hold the two builders in locals, work out which keys are missing on one side or differ in value, and put only the key names into the message. Taking the union of both key sets matters, since a key that was dropped and a key that was added should both be named.

As an example, suppose the string is server=a;port=3307 before and server=a;port=3306 after. Today the failure carries no hint of the port. With the new message it reads "ConnectionString changed in: port". If the saved string is port=3307;server=a, EquivalentTo still accepts it, no key counts as changed, and the test passes as it does now.

For the labels I collect each failed round trip and assert once after the loop. Turning the loop into a theory with one case per value would also report them all, but it would split one test into fifteen for the sake of a message. Suppose 空干净 and 住干净 were both given the label Clean, and Clean mapped back to 空干净. Today the test reports 住干净 expected and 空干净 found, and 住脏房 and 维修房 are never tried. With the change the message contains "住干净 -> Clean -> 空干净", which shows the shared label at once, and the remaining values are still checked. I join the entries into the message myself instead of using Assert.Empty on the list, because xUnit may shorten a long collection when it prints it.

Neither check gets looser: the same fifteen values must come back exactly, and the same equivalence must hold. A value that both methods hand back unchanged still passes, as it does today, and an exception from either method still ends the loop at once. These are tests themselves, so nothing further needs to pin them down. It is still worth breaking one label and one setting by hand to read the resulting messages.

@@ -162,7 +162,17 @@
                 Assert.Equal("9130", CommMethod.GetConfigValue("TCPPort"));
                 // EquivalentTo compares the key and value pairs, so the connection string counts
                 // as kept even if it is rewritten with another order or spacing.
-                Assert.True(new DbConnectionStringBuilder { ConnectionString = cn }.EquivalentTo(new DbConnectionStringBuilder { ConnectionString = CommMethod.GetConfigValue("ConnectionString") }));
+                DbConnectionStringBuilder before = new DbConnectionStringBuilder { ConnectionString = cn };
+                DbConnectionStringBuilder after = new DbConnectionStringBuilder { ConnectionString = CommMethod.GetConfigValue("ConnectionString") };
+                // A failure names the keys that were added, dropped or altered. Their values stay
+                // out of the message, since they may hold credentials.
+                IEnumerable<string> changed = before.Keys.Cast<string>()
+                    .Union(after.Keys.Cast<string>())
+                    .Where(key => !before.ContainsKey(key)
+                        || !after.ContainsKey(key)
+                        || !object.Equals(before[key], after[key]));
+                Assert.True(before.EquivalentTo(after),
+                    "ConnectionString changed in: " + string.Join(", ", changed));
             }
             finally
             {
@@ -179,10 +189,21 @@
         {
             // Covers call grades, languages and room states; GetTypeE must give a label that
             // GetTypeC maps back to exactly the stored value.
+            // Every value is tried before the assertion, so one run names all the broken labels.
+            List<string> broken = new List<string>();
             foreach (string stored in new[] { "国际长途", "国内长途", "市话", "内线", "限制外线呼入", "全部限制", "中文", "英文", "日文", "空可卖", "空脏房", "空干净", "住干净", "住脏房", "维修房" })
             {
-                Assert.Equal(stored, FormLogin.GetTypeC(FormLogin.GetTypeE(stored)));
-            }
+                string label = FormLogin.GetTypeE(stored);
+                string back = FormLogin.GetTypeC(label);
+                if (back != stored)
+                {
+                    // Stored value, English label, value it came back as.
+                    broken.Add(stored + " -> " + label + " -> " + back);
+                }
+            }
+            // Joined by hand, since Assert.Empty may shorten a long list when it prints it.
+            Assert.True(broken.Count == 0,
+                "Labels that do not map back: " + string.Join("; ", broken));
         }
     }
 }
